Ghost ships scattered over the map can land on top of each other, because each one gets its random place without regard to the others. Two ghosts in nearly the same spot look like one ship, and the cursor cannot tell them apart. When the ghosts are scattered, they should keep a reasonable distance from one another, and designers should be able to tune that distance in the inspector or set it to zero for today's behaviour. A crowded map must never hang the game or leave a ghost unplaced: if there is no room, the ghost should take the best spot found.

RandomizePosition walks over ships and, for each ghost, draws a random x within ±2.1 and a random z within ±1.1. It finds a path from the world origin to that point and puts the ghost at the path's last point. Nothing in that loop looks at where the other ghosts went. Each draw is independent, so two ghosts can end up a few hundredths of a unit apart, or at the same point if two paths end in the same place.

That matters because of the cursor test. checkDistance is 0.018 and is compared with a squared distance, so a ghost reacts within about 0.134 units. Two ghosts closer than about 0.268 have overlapping hit areas, and a cursor between them is over both. The event code also stores the single index it gets from TestOpenWorldPosition as currentFightIndex, so overlapping ghosts probably make it unclear to the player which one is about to be fought.

The wanted distance therefore follows from the hit radius. I choose 0.3 as the default for minGhostSpacing, a little over twice 0.134, so two ghosts that respect it never share a hit area. It is a serialized private float beside checkDistance, which puts it in the inspector without widening the public surface. A prefab that holds no value for it should pick up the initializer. The number of tries is a constant, since it only limits work and isn't something a designer needs to tune.

The distance has to be measured from the path's end and not from the random target. The ghost stands at the last path point, and converting to grid cells already moves that point away from the raw draw. Two targets that look well separated can still lead to the same end. So FindScatterSpot draws a target, finds the path, takes its last point and only then asks how far the nearest placed ghost is. Rejecting raw targets before pathfinding would be cheaper, but it would check the wrong point.

Which ghosts count as placed needs care. While the loop runs, ghosts later in the list still stand where they were before, and those places are about to be given up. Measuring against them would reject good spots for no reason. I switch the loop to an index and pass it along, so DistanceToNearestGhost looks only at ships before the current one. Their transform.position has already been set in the same pass, so no separate list of used spots is needed.

Take one placed ghost at (1.0, 0.5) and a second whose path ends at (1.05, 0.5). Under the present lines the second ghost simply goes there, 0.05 units away, and the two are practically one target. Under the new lines 0.05 is below 0.3, so another target is drawn. If that path ends at (0.2, -0.4), the distance is the square root of 0.64 plus 0.81, about 1.2, and the ghost goes there after two tries.

The retry must be bounded, because many ghosts or a narrow stretch of reachable map can make the spacing impossible. After ten tries the method returns the end that was farthest from its nearest neighbour. If all ten ends fall short and the best of them is 0.22 away, the ghost goes to that one. Falling back to the last draw would be simpler, but it could throw away a 0.22 spot for a 0.02 one, so remembering the best is worth two variables.

The boundaries come out cleanly. The first ghost has no earlier neighbours, so its distance is float.MaxValue and the first draw is accepted. With the spacing at zero, every distance is large enough and each ghost again takes exactly one draw, x before z, as it does now. bestDistance starts at -1, so even an end at distance zero is recorded and the returned spot always comes from a real path. A path with no points would still fail on the index, just as it does today.

The cost is up to ten path searches per ghost instead of one. That worst case needs a crowded map, and the event code scatters only while Randomized is false, so I don't expect it to recur every frame. The ranges, the random heading, the waiting state and the randomized flag stay as they are, and callers keep using RandomizePosition without arguments. Ghosts are probably first positioned elsewhere when they are created, and I leave that alone because this concerns the scatter step.

A test should seed the random generator, scatter a handful of ghosts on an open map and check that every pair is at least 0.3 apart in the x-z plane. A second case should set the spacing far beyond the map's size and confirm that the call returns with every ghost standing at a path end. A third should set it to zero and compare the positions with single draws from the same seed. It is also worth checking that mypos still matches the transform after a retry.

@@ -6,7 +6,8 @@
  * ahead. CreateShipsFromEvent turns each still-alive JSON entry into a map object and a
  * PlayerShipConfig, kept index-aligned in ships and shipConfigs. deleteShip marks an entry dead in
  * the saved file, and a server failure makes DisableQuest remove the controller and switch the
- * event off.
+ * event off. RandomizePosition scatters the ghosts over the map and tries to keep them at least
+ * minGhostSpacing apart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,18 @@
     /// units (0.134² ≈ 0.018).
     /// </summary>
     private const float checkDistance = 0.018f;
+
+    /// <summary>
+    /// Upper limit on path searches per ghost in FindScatterSpot, so a crowded map cannot stall it.
+    /// </summary>
+    private const int maxScatterTries = 10;
+
+    /// <summary>
+    /// Wanted x-z distance between scattered ghosts in world units. The default is a little over
+    /// twice the hit radius above, so hit areas do not overlap; 0 turns spacing off.
+    /// </summary>
+    [SerializeField]
+    private float minGhostSpacing = 0.3f;
 
     private NewEvent eve;
 
@@ -326,23 +339,17 @@
     /// <summary>
     /// Moves every ghost to the end of a path from the world origin to a random point (x ±2.1, z
     /// ±1.1). It updates PointOnMap.mypos, newPosition and the transform together and gives the
-    /// ghost a random heading.
+    /// ghost a random heading. Ghosts are placed in list order, and each one is spaced only against
+    /// those placed before it, since the later ones are still at their old positions.
     /// </summary>
     public void RandomizePosition()
     {
-        float num = 0f;
-        float num2 = 0f;
-        foreach (GameObject ship in ships)
-        {
-            num = Random.Range(-2.1f, 2.1f);
-            num2 = Random.Range(-1.1f, 1.1f);
-            int gridStartX = NewGlobalMap.WrldToGridX(0f);
-            int gridStartY = NewGlobalMap.WrldToGridY(0f);
-            int gridTargetX = NewGlobalMap.WrldToGridX(num);
-            int gridTargetY = NewGlobalMap.WrldToGridY(num2);
-            List<Vector3> path = NewGlobalMap.singletone.FindPath(gridStartX, gridStartY, gridTargetX, gridTargetY);
-            num = path[path.Count - 1].x;
-            num2 = path[path.Count - 1].z;
+        for (int i = 0; i < ships.Count; i++)
+        {
+            GameObject ship = ships[i];
+            Vector3 spot = FindScatterSpot(i);
+            float num = spot.x;
+            float num2 = spot.z;
             MapShipGhost component = ship.GetComponent<MapShipGhost>();
             component.ToWaitingState();
             ship.GetComponent<PointOnMap>().mypos = new Vector2(num, num2);
@@ -354,6 +361,37 @@
     }
 
     /// <summary>
+    /// Returns the end of a path to a random point, drawing again while that end is closer than
+    /// minGhostSpacing to one of the first placedCount ghosts. If no try has enough room, the end
+    /// farthest from its nearest ghost is returned.
+    /// </summary>
+    private Vector3 FindScatterSpot(int placedCount)
+    {
+        int gridStartX = NewGlobalMap.WrldToGridX(0f);
+        int gridStartY = NewGlobalMap.WrldToGridY(0f);
+        Vector3 bestSpot = Vector3.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < maxScatterTries; attempt++)
+        {
+            int gridTargetX = NewGlobalMap.WrldToGridX(Random.Range(-2.1f, 2.1f));
+            int gridTargetY = NewGlobalMap.WrldToGridY(Random.Range(-1.1f, 1.1f));
+            List<Vector3> path = NewGlobalMap.singletone.FindPath(gridStartX, gridStartY, gridTargetX, gridTargetY);
+            Vector3 spot = path[path.Count - 1];
+            float distance = DistanceToNearestGhost(spot, placedCount);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestSpot = spot;
+            }
+            if (bestDistance >= minGhostSpacing)
+            {
+                break;
+            }
+        }
+        return bestSpot;
+    }
+
+    /// <summary>
     /// The HCSClient events are static, so without this a destroyed controller would still receive
     /// callbacks.
     /// </summary>
@@ -406,6 +444,20 @@
     }
 
     /// <summary>
+    /// Smallest x-z distance from spot to the first placedCount ghosts, or float.MaxValue for none.
+    /// </summary>
+    private float DistanceToNearestGhost(Vector3 spot, int placedCount)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < placedCount; i++)
+        {
+            Vector3 other = ships[i].transform.position;
+            nearest = Mathf.Min(nearest, Vector2.Distance(new Vector2(other.x, other.z), new Vector2(spot.x, spot.z)));
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Returns true if any active ghost lies within the checkDistance radius of the cursor in 3D.
     /// </summary>
     public bool TestPosition(Vector3 cursorVec3)
